When the server drops a mod, RemoveObsolete moves its folder into Mods/disabled_mods. If the server later lists that mod again, nothing brings the folder back. The launcher rebuilds the mod from scratch: it re-downloads every chunk the store no longer has. Meanwhile the old copy stays in disabled_mods, and more stamped duplicates pile up beside it each time the mod is dropped again.

The sync engine should be able to move such folders back into Mods before the diff runs, so only real differences are fetched. It should never overwrite a mod folder that already exists.

RemoveObsolete takes every folder in the Mods directory whose name is not in Manifest.loadOrder and is not excluded by ModFilters, and moves it to Mods/disabled_mods. If a folder of that name is already there, it appends "_" plus the local time in the yyyyMMdd-HHmmss form. The move only ever goes one way. Nothing in the class looks inside disabled_mods again, so a mod the server re-adds is treated by Diff as wholly missing. Every one of its files fails the fi.Exists check and is listed as changed.

What that costs depends on the chunk store. If the chunks are still there, DownloadSize reports zero and Apply just exports every file again. If the store was cleared, or the mod was originally copied in by hand and never passed through the store, every chunk is downloaded again. The abandoned disabled copy stays behind in either case. If the server drops the mod a second time, a second copy with a stamp appears next to the first.

I want a public method, RestoreListed, that does the reverse of RemoveObsolete. It looks at the folders in disabled_mods, finds those whose mod is in the current load order and missing from Mods, and moves them back. It returns the restored names and calls an optional callback, the same way RemoveObsolete does with onRemoved. Like the other members it relies on Manifest, so FetchManifest has to succeed first. It is meant to run before Diff. The launcher currently calls Diff, then DownloadSize, then RemoveObsolete, then Apply, so the new call goes at the front of that chain. After that, Diff sees the restored files in place and lists only what really differs, by size or, in deep mode, by hash.

I considered folding the restore into Diff itself, but I am rejecting that. Diff is a read-only scan today, and callers use its result to decide whether to download anything. Making it move folders as a side effect would change behaviour every current caller relies on. A separate call that the launcher opts into keeps Diff unchanged.

Matching a disabled folder to a mod name has to account for the stamp suffix. I iterate the real folders of disabled_mods with GamePaths.SafeDirs, in the same way RemoveObsolete iterates Mods, instead of building paths from load-order names. That way only folders that actually exist are ever candidates. For each folder name, if the full name is in the load order, the full name is the mod name. Otherwise I strip a trailing suffix that matches "_" followed by eight digits, a dash and six digits, and check again. Trying the full name first matters for a mod whose real name happens to end in something stamp-like: it is restored under its own name and not cut short. Both comparisons use the same OrdinalIgnoreCase set that RemoveObsolete builds from Manifest.loadOrder.

Several disabled copies of one mod can exist, and I need to pick one. RemoveObsolete adds a suffix only when the unsuffixed target already exists, so the plain copy is always the oldest. Each later copy carries a later local-time stamp, and a stamp in yyyyMMdd-HHmmss order sorts the same as time. So for each mod I keep the candidate whose stamp part (the text after the base name) is ordinally greatest. The empty stamp of the plain copy is least. I compare only that tail, never the whole folder name, so a difference in letter case between two copies cannot affect the choice. The freshest copy is the one most likely to match the current set, and Diff corrects whatever still differs. Older copies stay in disabled_mods, where the user can still find them.

If a folder with the mod's name already exists in Mods, I skip it and the disabled copy stays where it is. That way a live mod is never overwritten or merged into. A failed Directory.Move is logged and skipped, just as in RemoveObsolete, with the matching text "не удалось вернуть мод". The folder is then not reported as restored. A cancel is checked before each move, the way Diff checks between files, and ends the loop with whatever was restored so far. If disabled_mods does not exist, the method returns an empty list straight away.

Two small supporting pieces keep both directions consistent. The disabled_mods path becomes one private property that RemoveObsolete and RestoreListed both use. The stamp format string becomes a constant that RemoveObsolete passes to DateTime.ToString, with the matching regex declared right beside it, so the writer and the reader of the suffix sit together. RemoveObsolete's output does not change: the same folder, the same "_yyyyMMdd-HHmmss" suffix, the same log text. Its summary and the suffix comment now mention that the restore recognises these names. The file header lists the new method among those that rely on FetchManifest and explains where it fits.

Here is an example. disabled_mods holds "BetterBiomes" and "BetterBiomes_20240310-181500". The manifest's loadOrder contains "BetterBiomes", and Mods has no such folder. With the present lines, nothing moves, and Diff(false) returns every BetterBiomes file. With the new method, "BetterBiomes_20240310-181500" moves to Mods/BetterBiomes and the plain copy stays disabled. Diff(false) then returns only the files that are missing or whose size differs from the manifest, and the returned list is ["BetterBiomes"]. A second example: Mods already has "BetterBiomes". Then both disabled copies are left alone and the list is empty.

A test should cover a few cases. First, a folder that RemoveObsolete disabled and that the next manifest lists again comes back under its plain name, and Diff(false) afterwards returns nothing when the files are unchanged. Second, with both a plain and a stamped copy present, the stamped one is restored and the plain one stays. Third, an existing folder in Mods is never replaced. Fourth, a folder whose unstamped name is not in the load order stays put.

@@ -4,7 +4,10 @@
  * Diff, DownloadSize, Apply and RemoveObsolete all rely on them. Diff picks the files that are
  * missing or differ locally. Apply fetches their chunks into the shared ChunkStore, using the peer
  * list and server URL, and rebuilds the files from the store. RemoveObsolete moves unlisted mod
- * folders into disabled_mods. Cancel may be called from another thread: it sets a volatile flag
+ * folders into disabled_mods. RestoreListed does the reverse for folders in disabled_mods whose mod
+ * the load order lists again and that are missing from Mods; it relies on Manifest as well and is
+ * meant to run before Diff, so the restored files are compared instead of being fetched anew.
+ * Cancel may be called from another thread: it sets a volatile flag
  * checked between steps and passes the cancel on to the active fetcher.
  */
 using System;
@@ -102,6 +105,18 @@
             return Path.Combine(modsDir, f.rel.Replace('/', Path.DirectorySeparatorChar));
         }
 
+        private string DisabledDir
+        {
+            get { return Path.Combine(modsDir, "disabled_mods"); }
+        }
+
+        /// <summary>
+        /// Local-time suffix RemoveObsolete appends when a disabled copy of the same name exists;
+        /// StampSuffix recognises it so RestoreListed can find the mod name again.
+        /// </summary>
+        private const string StampFormat = "yyyyMMdd-HHmmss";
+        private static readonly Regex StampSuffix = new Regex("_\\d{8}-\\d{6}$");
+
         /// <summary>Файлы набора, которых нет или у которых другой размер; deep - ещё и другой SHA-256.</summary>
         public List<ManifestFile> Diff(bool deep)
         {
@@ -179,7 +194,7 @@
             return true;
         }
 
-        /// <summary>Папки модов, которых нет в наборе сервера, переносятся в Mods/disabled_mods.</summary>
+        /// <summary>Папки модов, которых нет в наборе сервера, переносятся в Mods/disabled_mods; RestoreListed возвращает их обратно.</summary>
         public List<string> RemoveObsolete(Action<string> onRemoved)
         {
             var moved = new List<string>();
@@ -187,15 +202,15 @@
             // that a new ModFilters excludes are also left in place.
             var keep = new HashSet<string>(Manifest.loadOrder, StringComparer.OrdinalIgnoreCase);
             var always = new ModFilters();
-            string disabled = Path.Combine(modsDir, "disabled_mods");
+            string disabled = DisabledDir;
             foreach (string dir in GamePaths.SafeDirs(modsDir))
             {
                 string name = Path.GetFileName(dir);
                 if (keep.Contains(name) || always.IsModExcluded(name)) continue;
                 string target = Path.Combine(disabled, name);
                 // If an earlier disabled copy has the same name, the new one gets a local-time
-                // suffix of the form _yyyyMMdd-HHmmss.
-                if (Directory.Exists(target)) target += "_" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                // suffix of the form _yyyyMMdd-HHmmss, which RestoreListed recognises.
+                if (Directory.Exists(target)) target += "_" + DateTime.Now.ToString(StampFormat);
                 try
                 {
                     Directory.CreateDirectory(disabled);
@@ -212,6 +227,51 @@
                 if (onRemoved != null) onRemoved(name);
             }
             return moved;
+        }
+
+        /// <summary>Папки из Mods/disabled_mods, которые снова есть в наборе сервера, возвращаются в Mods.</summary>
+        public List<string> RestoreListed(Action<string> onRestored)
+        {
+            var restored = new List<string>();
+            string disabled = DisabledDir;
+            if (!Directory.Exists(disabled)) return restored;
+            // A disabled folder belongs to a listed mod by its own name or, failing that, by the
+            // name left after dropping the suffix RemoveObsolete adds. Names are compared without
+            // regard to case, as in RemoveObsolete.
+            var keep = new HashSet<string>(Manifest.loadOrder, StringComparer.OrdinalIgnoreCase);
+            var best = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in GamePaths.SafeDirs(disabled))
+            {
+                string name = Path.GetFileName(dir);
+                string baseName = keep.Contains(name) ? name : StampSuffix.Replace(name, "");
+                if (!keep.Contains(baseName)) continue;
+                // The unsuffixed copy was disabled first and later copies carry later stamps, so
+                // the greatest stamp marks the most recently disabled copy.
+                string stamp = name.Substring(baseName.Length);
+                KeyValuePair<string, string> seen;
+                if (best.TryGetValue(baseName, out seen) && string.CompareOrdinal(seen.Key, stamp) >= 0) continue;
+                best[baseName] = new KeyValuePair<string, string>(stamp, dir);
+            }
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> c in best)
+            {
+                if (cancelled) break;
+                string target = Path.Combine(modsDir, c.Key);
+                // A folder already in Mods wins; the disabled copy stays where it is.
+                if (Directory.Exists(target)) continue;
+                try
+                {
+                    Directory.Move(c.Value.Value, target);
+                }
+                catch (Exception ex)
+                {
+                    // A failed move is logged and skipped; that folder is not reported as restored.
+                    log.Add("не удалось вернуть мод " + c.Key + ": " + ex.Message);
+                    continue;
+                }
+                restored.Add(c.Key);
+                if (onRestored != null) onRestored(c.Key);
+            }
+            return restored;
         }
 
         /// <summary>SteamID64 последней учётной записи из config/loginusers.vdf Steam; "" - нет.</summary>
